The active errors list shows errors that the dispenser has already cleared. If an id is still set in the active error bitmap but its newest log entry says the error was deactivated in the mcu, the code means to leave it out. Instead it reports the id anyway, as a generated entry with state 1 and no timestamp. The active errors screens then show a stale error with less information than the real log entry has. Deactivated errors should not appear in the active errors result at all. Ids with no log entry should still get a generated entry.

GetActiveErrors walks the ids in activeErrorList and skips any id of SYS_ERR_MAX (100) or more. For each remaining id it scans errorList for the first entry whose getId() matches. If that entry reports IsActive for the id, the entry is added and foundLog becomes true. If it does not, the inner loop breaks at once. After the loop, any id with foundLog still false gets a generated ErrorLogEntry with state 1.

The flaw is in the deactivated branch. The comment there says processing should stop when the error is in the active list but deactivated in the mcu. But `break` only leaves the inner foreach. foundLog is still false, so the `if (!foundLog)` block runs and adds the generated entry. A deactivated error therefore ends up in the result in a worse form than if it were active, with state 1 and an unknown timestamp. The doc comment above the method even describes this outcome. It records the bug rather than an intent, since it contradicts the inline comment and the point of the IsActive check.

Take an example. activeErrorList holds 3 and 7. errorList has a single entry with id 3 that is deactivated, and no entry for 7. Today id 3 breaks out with foundLog false and yields a generated entry (3, state 1), and id 7 yields (7, state 1). The caller gets two entries. After the fix, id 3 is recognised as deactivated and skipped, and id 7 still gets its generated entry, so the caller gets one. A second case: the id 3 entry is active. The result is that same entry both before and after the fix.

The smallest fix would be a second boolean beside foundLog, tested after the loop. But the single foundLog flag already tries to carry three outcomes: logged and active, logged and deactivated, and not logged. That is how the bug arose. I would rather make the three outcomes explicit. A small private enum names them. A private helper returns the enum and hands back the matching entry through an out parameter. The loop body in GetActiveErrors then becomes a switch with one case per outcome, and no case can fall into another by accident. The helper holds the scan that was inline before. It returns on the first entry with the id, so "first entry decides" stays exactly as it is.

I keep the rule that only the first matching entry counts. An older entry further down with the same id and a different state is still ignored, as it is today. Changing which entry wins would be a separate decision, and it would depend on how the dispenser orders its log. The entries arrive through Insert at explicit positions, so the first entry is probably the newest, but I don't change that here. The helper calls IsActive and getId exactly as the loop did, with the id cast to Byte. The cast stays lossless because the SYS_ERR_MAX check still guards it before the lookup.

The enum and the helper are private, so no caller sees new names. GetActiveErrors keeps its signature and its return type. The order of results still follows activeErrorList, and ids of 100 or more are still dropped. The one visible difference is the purpose of the fix: deactivated ids no longer appear. That is a change on both active error screens, which loop over GetActiveErrors and then look up entries with Find. They will no longer list an id the mcu has cleared. As far as I can tell, nothing relies on the generated stand-in for a deactivated error.

The doc comment on GetActiveErrors has to change. It currently states that a deactivated entry leads to a generated one, which becomes false. The new text says a deactivated first entry leaves the id out, and that ids without any log entry still get a generated entry with state 1 and an unknown timestamp. The inline comments about power loss during error handling and the dynamically created entry still fit the not-logged case, so I move them into that branch of the switch. The comment about the lossless Byte cast moves to where the cast now happens.

There are a few edge cases. An empty errorList means every id below 100 is not logged, so each still gets a generated entry, the same as before. An empty activeErrorList still gives an empty result. If activeErrorList held the same id twice, each occurrence is looked up on its own, as it is today. The out parameter is null only in the not-logged branch, and the switch only reads it in the active branch.

A test should cover the three outcomes. Set active errors from a bitmap, then insert entries so that one id has an active first entry, one a deactivated first entry, and one no entry. GetActiveErrors should then return the real entry for the first, nothing for the second, and a generated state-1 entry for the third, in bitmap order. A further case is worth pinning down: a deactivated first entry followed by an active entry with the same id should give no result. This guards the first-entry rule against being loosened later by accident.

@@ -19,6 +19,19 @@
 		/// Active error ids of 100 or more are ignored by GetActiveErrors.
 		/// </summary>
 		const int SYS_ERR_MAX = 100;
+
+		/// <summary>
+		/// Outcome of looking up the log for an id taken from the active error bitmap.
+		/// </summary>
+		private enum ActiveErrorLookup
+		{
+			/// <summary>No log entry carries the id.</summary>
+			NotLogged,
+			/// <summary>The first log entry with the id is still active.</summary>
+			Active,
+			/// <summary>The first log entry with the id is deactivated in the mcu.</summary>
+			Deactivated
+		}
 
 		public static void ClearErrorLog()
 		{
@@ -92,9 +105,27 @@
 		}
 
 		/// <summary>
+		/// Looks up the first log entry with the given id and tells whether it is still active.
+		/// logEntry is that entry, or null if no entry carries the id.
+		/// </summary>
+		private ActiveErrorLookup LookupActiveError(Byte id, out ErrorLogEntry logEntry)
+		{
+			logEntry = null;
+			foreach (ErrorLogEntry e in errorList)
+			{
+				if (e.getId() == id)
+				{
+					logEntry = e;
+					return e.IsActive(id) ? ActiveErrorLookup.Active : ActiveErrorLookup.Deactivated;
+				}
+			}
+			return ActiveErrorLookup.NotLogged;
+		}
+
+		/// <summary>
 		/// For each active id below 100, the first log entry with that id is used. If that entry is
-		/// deactivated, foundLog stays false, so a generated entry with state 1 and an unknown
-		/// timestamp is added instead. Ids with no log entry get the same generated entry.
+		/// deactivated in the mcu, the id is left out. Ids with no log entry get a generated entry
+		/// with state 1 and an unknown timestamp.
 		/// </summary>
 		public static List<ErrorLogEntry> GetActiveErrors()
 		{
@@ -109,29 +140,23 @@
 			{
 				if (i < SYS_ERR_MAX)
 				{
-					// try to find saved error in the active error list
-					bool foundLog = false;
-					foreach (ErrorLogEntry e in errorLog.errorList)
+					// The cast to Byte is lossless because ids here are below 100.
+					Byte id = (Byte)i;
+					ErrorLogEntry logEntry;
+					switch (errorLog.LookupActiveError(id, out logEntry))
 					{
-						// The cast to Byte is lossless because ids here are below 100.
-						if (e.getId() == (Byte)i)
-						{
-							if (!e.IsActive((Byte)i))
-							{
-								// we stop the processing if the error is in the active error list
-								// but is deactivated in the mcu
-								break;
-							}
-							activeErrors.Add(e);
-							foundLog = true;
+						case ActiveErrorLookup.Active:
+							activeErrors.Add(logEntry);
 							break;
-						}
-					}
-					if (!foundLog)
-					{
-						// there is no log of the active error (e.g. power off during error handling)
-						// add an dynamically created log entry
-						activeErrors.Add(new ErrorLogEntry((Byte)i, 1));
+						case ActiveErrorLookup.Deactivated:
+							// the error is still in the active error list but is
+							// deactivated in the mcu, so it is not reported
+							break;
+						default:
+							// there is no log of the active error (e.g. power off during error handling)
+							// add an dynamically created log entry
+							activeErrors.Add(new ErrorLogEntry(id, 1));
+							break;
 					}
 				}
 			}
